Once a send pass has started from the advance function window, there is no way to end it early: the send button is disabled until every checked screen has been handled. On a long list, someone who picked the wrong command has to sit through the rest. Pressing Esc, or closing the window, should stop the pass once the current screen has finished, and closing should then complete by itself. After a stop it must be clear which checked screens were not reached, so checked rows should go back to the ready text when a pass starts.

The send handler disables buttonXSend, goes through the rows of listViewEx1, and enables the button again only when the whole list is behind it. Its own comment says that the button is disabled through a DoEvents loop, so that a second click cannot start another pass. That guard is sound, but it is also the only thing the handler says about user input during a pass. Nothing in it asks whether the user still wants the remaining screens to be handled.

The gap matters because the command goes to real screens. The window is built for three modes, AdjustTime, LightOn and LightOff, from three places in the main form, each handing over treeView1.Nodes. Someone who opens the light-off window by mistake with a long list has probably started something they want to cut short, and today the only outcome is that every checked row gets its turn.

Take five checked rows, with the user pressing Esc while the second is being sent. Under the present lines the second row gets the text from GetCommunicationResultStr, the loop moves on, and the third, fourth and fifth rows are sent to as well. With the change the second row still gets its result text, the loop then ends, and the last three rows are never contacted.

The stop has to fall between screens and not inside one. The communication object is shared by the whole pass, and a command already handed to it is best left to finish. So the natural point is right after the result text is written to the fourth column: the screen is done, its outcome is on display, and nothing has begun for the next row. Leaving in the middle of the wait would also mean inventing a way to abort NewCommunication, and I do not know that it supports one.

For the trigger I prefer Esc and closing the window to a separate stop button. A button would need a control in the designer part and a caption in every language file, and neither belongs to this change. Turning the send button itself into a stop button has the same caption problem and would undo the protection against a second click. Esc and the close box need no new text. The cost is that Esc is not advertised anywhere, which I accept because closing the window is what most people will try first.

Esc goes through ProcessCmdKey, so it is seen before the ordinary dialog key handling. It is swallowed only while a pass is running; at any other time the key goes to the base method and keeps whatever meaning it has. I compare keyData with Keys.Escape exactly, so combinations with modifiers are left alone.

Closing needs more care. A close request can arrive while messages are being pumped, and at that moment the handler is still on the stack and still has row text to write. I therefore cancel the close, remember that it was wanted, and call Close once the pass is over and the button is enabled again. By then the running flag is cleared, so the second request is not held back by my override.

Only a close with the reason UserClosing is held back. If Windows is shutting down or the owner form is going away, blocking it for the sake of one screen would be wrong, so in those cases the override asks for the stop and leaves the event as it is. The base call comes first, so any subscriber to the closing event still gets it.

That running flag brings a hazard of its own: if a send threw and the flag stayed true, the user could no longer close the window at all. So it has to be cleared in a finally block. Wrapping the whole loop in place would push all of it one level deeper for no gain. I would rather move the loop into its own method, SendCheckedScreens, which returns whether it met a checked row, and let the handler own the setup, the finally block and the notice. An exception still travels on as it does now, and the button is still enabled only on the normal path.

The notice about no screen being selected keeps its condition. A stop can only be honoured after a checked row has been processed, so selected is already true by then and the notice cannot appear after a stopped pass. With nothing checked, the loop runs to its end, the method returns false, and the notice is shown after the running flag has been cleared.

There is one further thing to settle, which is what the fourth column says after a stop. Suppose a first pass over five rows completes and leaves five result texts, and a second pass is stopped after row two. If nothing else changed, rows three to five would still show the results of the first pass and look as though they had just been handled. Setting every checked row to the Rdy text before the pass begins fixes this: after the stop, rows one and two show fresh results and the other three show Rdy.

That reset is a visible change even when nobody stops anything, since old results disappear from checked rows as soon as the button is pressed again. Unchecked rows keep their last text, because they take no part in the new pass. A row that the user ticks during a pass and that is never reached also keeps its old text; I think that is tolerable, as it was not part of the selection when the pass began.

A held-back close depends on the current screen finishing. If the communication object never reported that it was done, the window would stay open, but the handler would not get past that screen today either. It probably times out by itself, and that should be confirmed in NewCommunication before relying on it. Callers are not affected: the constructor, the Mode values and ChangeLanguage keep their shape.

A check of this behaviour should use several checked rows and press Esc during the second, expecting two results, Rdy below them, an enabled send button and an open window. The same run with the close box should end with the window closed and no further screens contacted. It is also worth closing the window during the last row, pressing Esc with no pass running, sending with nothing checked, and making a send throw to see that the window can still be closed.

@@ -38,6 +38,24 @@
         TreeNodeCollection nodes;
         Mode mode;
 
+        /// <summary>
+        /// True while SendCheckedScreens works through the list. Only then do Esc and a request to
+        /// close the window ask for a stop; otherwise they act as usual.
+        /// </summary>
+        bool sending = false;
+
+        /// <summary>
+        /// Set when the pass should end early. It is read only between screens, so the command
+        /// already under way is always waited for.
+        /// </summary>
+        bool stopRequested = false;
+
+        /// <summary>
+        /// Set when the stop came from the user closing the window, which is then closed once the
+        /// pass is over.
+        /// </summary>
+        bool closeWhenStopped = false;
+
         #endregion
 
         #region 构造
@@ -142,12 +160,12 @@
             }
         }
 
-        private void buttonXSend_Click(object sender, EventArgs e)
-        {
-            // The button stays disabled through the DoEvents loop below, so a second click cannot
-            // start another pass over the list.
-            this.buttonXSend.Enabled = false;
-
+        /// <summary>
+        /// Sends the command to each checked screen in list order, ending early once a stop has
+        /// been asked for. Returns whether a checked row was found.
+        /// </summary>
+        private bool SendCheckedScreens()
+        {
             //是否至少有一个显示屏被选择
             bool selected = false;
             //缓存当前操作的显示屏
@@ -204,7 +222,47 @@
 
                     // The result text replaces the "Sending" text written above.
                     this.listViewEx1.Items[i].SubItems[3].Text = Tools.GetCommunicationResultStr(comm.State);
+
+                    // A stop takes effect here, with this screen's result already shown; the
+                    // screens further down are not contacted.
+                    if (this.stopRequested)
+                    {
+                        break;
+                    }
                 }               
+            }
+
+            return selected;
+        }
+
+        private void buttonXSend_Click(object sender, EventArgs e)
+        {
+            // The button stays disabled for the whole pass, which pumps messages while it waits,
+            // so a second click cannot start another pass over the list.
+            this.buttonXSend.Enabled = false;
+
+            // Results of an earlier pass are cleared from the checked rows, so that after a stop
+            // the "Rdy" text marks the screens that were not reached.
+            for (int i = 0; i < this.listViewEx1.Items.Count; i++)
+            {
+                if (this.listViewEx1.Items[i].Checked)
+                {
+                    this.listViewEx1.Items[i].SubItems[3].Text = Tools.xmlLang.SelectSingleNode("descendant::SendForm")["Rdy"].InnerText;
+                }
+            }
+
+            bool selected = false;
+            this.stopRequested = false;
+            this.closeWhenStopped = false;
+            this.sending = true;
+            try
+            {
+                selected = SendCheckedScreens();
+            }
+            finally
+            {
+                // Cleared even when a send throws, or the user could no longer close the window.
+                this.sending = false;
             }
 
             // The notice appears only after the whole list has been scanned and no row was
@@ -216,8 +274,49 @@
             }
 
             this.buttonXSend.Enabled = true;
-        }
-        #endregion
+
+            if (this.closeWhenStopped)
+            {
+                this.Close();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Esc ends a running pass after the current screen; at any other time the key is left to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.sending && keyData == Keys.Escape)
+            {
+                this.stopRequested = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing the window during a pass ends the pass after the current screen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this.sending)
+            {
+                this.stopRequested = true;
+
+                // Only the user's own request is held back until the pass is over; a Windows
+                // shutdown or a closing owner is not delayed.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    this.closeWhenStopped = true;
+                    e.Cancel = true;
+                }
+            }
+        }
 
         private void Frm_AdvanceFunction_Load(object sender, EventArgs e)
         {
